The random element schedule comes in blocks of four, each holding Plant, Water, Fire and Electric once. Nothing stops one block from ending on an element that the next block then starts with. When that happens, players face the same element for two rounds in a row, which defeats the purpose of rotating elements. The generator also builds each block by rolling until it hits an unused element and throwing the other rolls away, which is hard to follow. Rewrite the generation so that no element ever appears in two consecutive rounds. Each block must still hold every element once, in a fair random order.

The constructor fills `elements` one round at a time. It keeps four flags, `plantIsDone`, `waterIsDone`, `fireIsDone` and `electricIsDone`, and on each pass it rolls `game.random.Next(1, 5)`. A roll is accepted only if that element's flag is still clear, and only then does `t` advance. When all four flags are set, a nested chain of `if`s clears them and the next block begins. Within a block this guarantees each element once. Across a block boundary, though, the flags have just been cleared, so every element is allowed again, including the one that was written last.

That is the gap. Take a run where the first block comes out Fire, Plant, Water, Electric. The flags reset, and the first accepted roll of the second block can be a 4, which gives Electric again. Rounds 4 and 5 are then both Electric. By symmetry, any block start has a one-in-four chance of repeating the previous round's element. Over a game with many rounds that happens often, so the "rotation" regularly stalls on one element.

The rejection loop is the other awkward part. It never throws and does finish, but the number of rolls is unbounded in principle. The fourth slot of a block accepts only one of four values, so on average it takes four rolls. The control flow is also hard to follow: `t` advances from inside the switch, and the reset sits in a four-deep `if` nest. Since I am changing how blocks are produced anyway, I want each block built directly rather than by rejection.

My plan is to build each block as an explicit array of the four elements in a fixed order, held in a static readonly `blockOrder` array. I then shuffle it with Fisher–Yates using `game.random.Next(0, i + 1)` for `i` from 3 down to 1. That is exactly three rolls per block, and every permutation is equally likely. I copy as many entries as remain into `elements`, which is at most `blockSize`, a constant 4, and fewer on the last block. Because the shuffled block is uniform, its first few entries are a uniform ordered pick of distinct elements, so a short last block keeps the same meaning as before.

For the boundary rule, the first thing that comes to mind is to reshuffle whenever the new block starts with the previous element. That is another unbounded rejection loop, which is what I am trying to remove. Instead, when `block[0]` equals the last element written, I swap position 0 with a position drawn from `game.random.Next(1, blockSize)`, which is 1 to 3. I checked that this keeps the result uniform over the 18 orders that do not start with the forbidden element. Each such order is reached directly with probability 1/24. It is also reached from exactly one forbidden-first order, through the swap that returns the forbidden element to its position, with probability 1/24 × 1/3 = 1/72. That makes 4/72 = 1/18 for each order, so no order is favoured.

Let me trace the same example under the new lines with `numOfRounds` of 6. The first block shuffles to, say, Fire, Plant, Water, Electric, and all four are copied. `previous` becomes Electric. Suppose the second shuffle gives Electric, Water, Plant, Fire. Because `block[0]` matches `previous`, I swap it with a random position from 1 to 3. If the draw is 2, the block becomes Plant, Water, Electric, Fire. `count` is `Math.Min(4, 6 - 4)`, which is 2, so rounds 5 and 6 are Plant and Water. Electric no longer follows Electric. With `numOfRounds` of 1000, as one caller uses, the rule applies at every one of the 249 boundaries.

Edge cases: when `numOfRounds` is 0, the loop body never runs and `elements` is an empty array, as it is today. A negative count still fails at the array allocation, unchanged. `hasPrevious` keeps the first block free of any constraint, so round 1 can be any element with equal chance. I need `Math.Min`, so I add `using System;` at the top. The Xna usings stay as they are.

Callers pass a `Game` and a round count, and the constructor signature stays the same. So `LiveGame`, `SinglePlayerGame` and `SplitScreenGame` compile unchanged and still get a fully filled array. The indexer, the public `elements` field and the parameterless constructor are untouched. The visible change is the distribution: boundary repeats disappear. Any code that replays a schedule from a fixed seed will also see a different sequence, because the number and use of `random` calls change. That is probably acceptable, since it is seeded from the game's own generator, but seeded networked play such as `LiveGame` still has to be checked. Both sides must build the schedule with the same code.

The header comment has to change, because it should now state the no-repeat guarantee. The long comment inside the constructor that explains skipped rolls with the example 3, 3, 1 becomes false, so it goes with the old loop. The helpers `ShuffleBlock` and `Swap` are private and static, so nothing outside the class can depend on them.

A test should generate many schedules of several lengths, including 1, 4, 6 and a large count. It should assert three things: every complete block of four holds each element exactly once, no two adjacent entries of `elements` are equal, and short last blocks hold no duplicates. A frequency check over many runs can confirm that the first element of a block after the first is never the previous block's last. It can also confirm that each of the three remaining choices shows up about a third of the time.

@@ -1,8 +1,11 @@
 /*
  * Builds a random element schedule for the rounds in shuffled blocks of four. Starting at round 1,
  * each group of four consecutive rounds holds Plant, Water, Fire and Electric once each, in random
- * order. The last group is shorter when the round count is not a multiple of four.
+ * order, and a group never opens with the element that closed the group before it, so no element
+ * comes up in two rounds in a row. The last group is shorter when the round count is not a
+ * multiple of four.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XnaPathfidingLibrary;
@@ -16,6 +19,10 @@
     public class ElementRounds
     {
         public ElementType[] elements;
+
+        private const int blockSize = 4;
+        private static readonly ElementType[] blockOrder =
+            { ElementType.Plant, ElementType.Water, ElementType.Fire, ElementType.Electric };
 
         /// <summary>
         /// Rounds are 1-based, so round 1 reads elements[0]; round 0, or a round past the array
@@ -34,60 +41,46 @@
         public ElementRounds(Game game, int numOfRounds)
         {
             elements = new ElementType[numOfRounds];
-            bool fireIsDone = false, electricIsDone = false, waterIsDone = false, plantIsDone = false;
+            ElementType[] block = new ElementType[blockSize];
+            bool hasPrevious = false;
+            ElementType previous = ElementType.Plant;
 
-            // t only advances on an accepted roll, so a roll for an element already used in the
-            // current block is thrown away and redrawn. For example, rolls 3, 3, 1 give Fire, then
-            // a skipped roll, then Plant.
-            for (int t = 0; t < numOfRounds; )
+            // Each pass fills one block of up to four rounds from a fresh shuffle of all four
+            // elements, so every roll is used and none is thrown away.
+            for (int start = 0; start < numOfRounds; start += blockSize)
             {
-                // When all four flags are set the block is complete, and the flags are cleared to
-                // start the next block.
-                if (plantIsDone)
-                    if (waterIsDone)
-                        if (fireIsDone)
-                            if (electricIsDone)
-                            {
-                                plantIsDone = waterIsDone = fireIsDone = electricIsDone = false;
-                            }
+                ShuffleBlock(game, block);
 
-                // Next(1, 5) yields 1 to 4, which map to Plant, Water, Fire and Electric.
-                switch (game.random.Next(1, 5))
-                {
-                    case 1:
-                        if (!plantIsDone)
-                        {
-                            elements[t] = ElementType.Plant;
-                            t++;
-                            plantIsDone = true;
-                        }
-                        break;
-                    case 2:
-                        if (!waterIsDone)
-                        {
-                            elements[t] = ElementType.Water;
-                            t++;
-                            waterIsDone = true;
-                        }
-                        break;
-                    case 3:
-                        if (!fireIsDone)
-                        {
-                            elements[t] = ElementType.Fire;
-                            t++;
-                            fireIsDone = true;
-                        }
-                        break;
-                    case 4:
-                        if (!electricIsDone)
-                        {
-                            elements[t] = ElementType.Electric;
-                            t++;
-                            electricIsDone = true;
-                        }
-                        break;
-                }
+                // The block must not open with the element of the round just before it. Swapping
+                // it with a random later slot keeps every allowed order equally likely.
+                if (hasPrevious && block[0] == previous)
+                    Swap(block, 0, game.random.Next(1, blockSize));
+
+                int count = Math.Min(blockSize, numOfRounds - start);
+                for (int i = 0; i < count; i++)
+                    elements[start + i] = block[i];
+
+                previous = elements[start + count - 1];
+                hasPrevious = true;
             }
+        }
+
+        /// <summary>
+        /// Refills block with the four elements and puts them in random order (Fisher-Yates).
+        /// </summary>
+        private static void ShuffleBlock(Game game, ElementType[] block)
+        {
+            for (int i = 0; i < blockSize; i++)
+                block[i] = blockOrder[i];
+            for (int i = blockSize - 1; i > 0; i--)
+                Swap(block, i, game.random.Next(0, i + 1));
+        }
+
+        private static void Swap(ElementType[] block, int a, int b)
+        {
+            ElementType temp = block[a];
+            block[a] = block[b];
+            block[b] = temp;
         }
     }
 }
